In the contacts view, text that does not fit is lost. Long names, companies, mail addresses and group member lists are cut off, and nothing lets the user read the rest without opening the contact. In the list rows and the folder entries a long name is not even shortened; it runs on past its own space. The category dots on a card are bare colours that never say which categories they stand for. Hovering over cut-off text should show it in full, text that already fits should stay quiet, long names should stay within their column, and hovering over the dots should name the categories.

The contacts view is dense on purpose, so most of its text blocks ask for a character ellipsis. That is a fair trade only if the hidden part can be reached, and today none of these blocks carries a tool tip. Someone looking at a list row with a long company name sees the start of it and has to go elsewhere for the rest. The same holds for the card's heading and for its mail and phone lines.

Two of the places have a second fault that would defeat a tip on its own. The folder title and the name in a list row sit inside a horizontal StackPanel. Such a panel offers its children unlimited width, so the text block believes it has all the room it wants and its TextTrimming setting never takes effect. The text is laid out at full length and simply runs on.

The numbers in the row make this concrete. The first column is 214 wide, the avatar takes 22 and the spacing 6, which leaves 186 for the name. Take a group called "Northern Regional Maintenance Coordination Office" and suppose it measures 260 at the current font. Today the block is 260 wide, starts at 28 and ends at 288, which is 74 into the company column, where the company text begins at 218. With a DockPanel the block is offered 186, shortens itself with an ellipsis and ends inside its column.

So I replace the StackPanel with a DockPanel in the row, and drop the inner StackPanel of the folder entry so that icon and title are docked directly beside the count. The last child of a DockPanel fills what is left, which is exactly the width the title should be measured against. The old spacing of 6 becomes a right margin of 6 on the icon and on the avatar, so names that fit keep their position. A two-column grid would work as well, but the folder entry is already a DockPanel and needs no extra nesting this way.

For the tip itself, the easy route is to set one on every block and leave it there. I do not want that: in a list of short names, every pause of the pointer would pop up a copy of what is already readable. The tip should appear only when it adds something. Whether text is cut depends on the width the layout gives it, and that is unknown while the template is being built and may change later. Comparing string lengths at build time would be a guess about fonts.

The tool tip's opening event is the right moment to decide. At that point the block has been laid out and its TextLayout describes what is on screen. WithFullTextTip sets the tip once and cancels the opening unless IsCutOff says that something is hidden. A mail address measuring 240 against the MaxWidth of 170 ends in an ellipsis, so the tip opens with the whole address; one measuring 120 has no collapsed line, and the opening is cancelled. Under the present lines neither shows anything on hover.

One check is not enough for IsCutOff, because of the wrapped text on the cards. That block wraps and is limited to a MaxHeight of 34, so lines beyond the limit are left out altogether, and I do not want to rely on the last remaining line always being marked as collapsed. The method therefore also adds up the characters that the laid-out lines cover and compares the total with the length of the text. A member list of 200 characters of which the lines cover only 80 counts as cut off even if no line reports an ellipsis. If the lines cover everything, the sum is at least the text length and the tip stays closed.

Such a member list is also the reason the tip is a wrapping text block rather than a plain string. I am not sure that every theme wraps a string in a tool tip, and a group with many members could otherwise produce one very long line. TipText wraps at 320, which is wide enough for an ordinary mail address on one line. It does mean one more small text block for each non-empty text; it stays out of the visual tree until the tip opens, so I accept that cost. Empty texts are skipped, so a row without a mobile number does not get a useless tip.

The category dots are a different case. Nothing is cut off there, but the colour alone does not tell the user the category, so their tip always opens. The list row already puts CategoriesText in its last cell, and the card can use the same value, so both views probably speak of the categories in the same words. The dots are only 9 wide with gaps of 3, so I give their panel a transparent background to keep the tip steady between dots, and align it left so that the empty space beside them does not trigger it.

Nothing changes for the code that uses these templates. The layout code passes a folder entry to BuildFolderItem and a contact to BuildContactCard or BuildContactRow, and each keeps its signature and still returns a Control. The tips do not mark pointer input as handled, so selecting and dragging should go on as before, though that deserves a quick try by hand. The folder list also has to be checked: if it scrolls sideways, it probably offers its entries unlimited width, and the title would still not shorten there.

A test should build a row with a long name, measure and arrange it, and assert that the name block's right edge stays within 214 and that one of its lines is collapsed. A second case with a short name should find no collapsed line and an opening that is cancelled.

For the cards I would pin a group with a long member list, where opening the tip must succeed, and a contact with two categories, where the tip on the dots carries the categories text. The member list is the most valuable of these, since it is the one case that exercises the character count.

@@ -30,22 +30,47 @@
             Children =
             {
                 count,
-                new StackPanel
-                {
-                    Orientation = Orientation.Horizontal,
-                    Spacing = 6,
-                    Children =
-                    {
-                        new SymbolIcon { Symbol = entry.Icon, FontSize = 16 },
-                        new TextBlock { Text = entry.Title, FontWeight = entry.Weight, TextTrimming = TextTrimming.CharacterEllipsis }
-                    }
-                }
+                new SymbolIcon { Symbol = entry.Icon, FontSize = 16, Margin = new Thickness(0, 0, 6, 0) },
+                WithFullTextTip(new TextBlock { Text = entry.Title, FontWeight = entry.Weight, TextTrimming = TextTrimming.CharacterEllipsis })
             }
         };
     }
 
     /// <summary>The cards flow left to right and wrap.</summary>
     private static Panel BuildCardsPanel() => new WrapPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(6) };
+
+    /// <summary>Gives a text block its full text as tool tip, which opens only while the block cuts the text off.</summary>
+    private static TextBlock WithFullTextTip(TextBlock block)
+    {
+        if (string.IsNullOrEmpty(block.Text)) return block;
+        ToolTip.SetTip(block, TipText(block.Text));
+        // Decided on opening: how much of the text fits is only known after the layout.
+        ToolTip.AddToolTipOpeningHandler(block, (_, e) =>
+        {
+            if (!IsCutOff(block)) e.Cancel = true;
+        });
+        return block;
+    }
+
+    /// <summary>The content of a tool tip; long texts such as member lists wrap.</summary>
+    private static TextBlock TipText(string value) => new()
+    {
+        Text = value,
+        TextWrapping = TextWrapping.Wrap,
+        MaxWidth = 320
+    };
+
+    /// <summary>True when a line ends in an ellipsis or the height limit leaves lines out.</summary>
+    private static bool IsCutOff(TextBlock block)
+    {
+        int covered = 0;
+        foreach (var line in block.TextLayout.TextLines)
+        {
+            if (line.HasCollapsed) return true;
+            covered += line.Length;
+        }
+        return covered < block.Text?.Length;
+    }
 
     /// <summary>The round avatar: photo, else the initials on the name's colour.</summary>
     private static Control Avatar(ContactEntry contact, double size, double fontSize)
@@ -70,7 +95,7 @@
     private static Control BuildContactCard(ContactEntry contact)
     {
         var text = new StackPanel { Spacing = 2, Margin = new Thickness(0, 10, 10, 6) };
-        text.Children.Add(new TextBlock { Text = contact.FileAs, FontSize = 15, FontWeight = FontWeight.SemiBold, TextTrimming = TextTrimming.CharacterEllipsis });
+        text.Children.Add(WithFullTextTip(new TextBlock { Text = contact.FileAs, FontSize = 15, FontWeight = FontWeight.SemiBold, TextTrimming = TextTrimming.CharacterEllipsis }));
         if (contact.IsGroup)
         {
             text.Children.Add(Muted(contact.GroupLine));
@@ -84,7 +109,16 @@
         }
         if (contact.CategoryBrushes.Count > 0)
         {
-            var dots = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 3, Margin = new Thickness(0, 2, 0, 0) };
+            // The transparent background keeps the tip open between the dots.
+            var dots = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                Spacing = 3,
+                Margin = new Thickness(0, 2, 0, 0),
+                HorizontalAlignment = HorizontalAlignment.Left,
+                Background = Brushes.Transparent
+            };
+            ToolTip.SetTip(dots, TipText(contact.CategoriesText));
             foreach (var brush in contact.CategoryBrushes)
                 dots.Children.Add(new Ellipse { Width = 9, Height = 9, Fill = brush });
             text.Children.Add(dots);
@@ -111,7 +145,7 @@
                 block.TextWrapping = TextWrapping.Wrap;
                 block.MaxHeight = 34;
             }
-            return block;
+            return WithFullTextTip(block);
         }
 
         static Control Line(FluentIcons.Common.Symbol symbol, string value) => new StackPanel
@@ -121,7 +155,7 @@
             Children =
             {
                 new SymbolIcon { Symbol = symbol, FontSize = 13, Opacity = 0.7 },
-                new TextBlock { Text = value, FontSize = 12, TextTrimming = TextTrimming.CharacterEllipsis, MaxWidth = 170 }
+                WithFullTextTip(new TextBlock { Text = value, FontSize = 12, TextTrimming = TextTrimming.CharacterEllipsis, MaxWidth = 170 })
             }
         };
     }
@@ -132,17 +166,21 @@
         var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("214,150,200,130,120,140") };
         var avatar = Avatar(contact, 22, 10);
         avatar.VerticalAlignment = VerticalAlignment.Center;
-        var name = new StackPanel
+        avatar.Margin = new Thickness(0, 0, 6, 0);
+        // A dock panel limits the name to the rest of the column, so that it trims.
+        var name = new DockPanel
         {
-            Orientation = Orientation.Horizontal,
-            Spacing = 6,
-            Children = { avatar, new TextBlock { Text = contact.FileAs, VerticalAlignment = VerticalAlignment.Center, TextTrimming = TextTrimming.CharacterEllipsis } }
+            Children =
+            {
+                avatar,
+                WithFullTextTip(new TextBlock { Text = contact.FileAs, VerticalAlignment = VerticalAlignment.Center, TextTrimming = TextTrimming.CharacterEllipsis })
+            }
         };
         grid.Children.Add(name);
         string[] cells = [contact.Company, contact.EmailColumn, contact.BusinessPhone, contact.MobilePhone, contact.CategoriesText];
         for (int i = 0; i < cells.Length; i++)
         {
-            var cell = new TextBlock { Text = cells[i], VerticalAlignment = VerticalAlignment.Center, TextTrimming = TextTrimming.CharacterEllipsis, Margin = new Thickness(4, 0) };
+            var cell = WithFullTextTip(new TextBlock { Text = cells[i], VerticalAlignment = VerticalAlignment.Center, TextTrimming = TextTrimming.CharacterEllipsis, Margin = new Thickness(4, 0) });
             Grid.SetColumn(cell, i + 1);
             grid.Children.Add(cell);
         }
